The check for node properties that repeat a process property's ID only matches identical spelling. A process property "OrderNo" and a node property "orderno" pass as unrelated, although anyone reading the workflow, or any lookup that disregards case, will confuse the two. Whoever creates the validator should be able to ask for IDs that differ only in letter case to count as repeats as well. This has to be opt-in: every validator created the way it is today must report exactly what it reports now, since existing processes may rely on case-distinct IDs.

The validator collects node properties whose ID equals the ID of a property declared on the process, and the decision rests on a single test, nodeProperty.ID == processProp.ID. In C# that operator on strings is an ordinal comparison, so letter case always counts. The only choice a caller has at construction is needGetTarget, which has nothing to do with how IDs are matched. There is therefore no way to ask for a looser comparison.

Take a process that declares "OrderNo" and a node that declares "orderno". Under the present test the two differ, nothing goes into errorPropertys for that pair, and the near-duplicate goes unnoticed. With the new choice switched on, the same pair matches and the node property is recorded. With it off, the pair stays unmatched as now. "OrderNo" against "OrderNo" matches in both modes, and "OrderNo" against "OrderNumber" matches in neither.

I don't want to make the looser comparison the rule for everyone. A process that deliberately keeps two IDs apart by case is accepted today, and it would suddenly fail validation. Whether the rest of the program resolves property IDs with or without regard to case still has to be checked, and until that is settled the validator should offer the choice and not impose it. So exact matching stays the default.

The natural place for the choice is the constructor, because needGetTarget is already supplied there. I add a second overload taking needGetTarget and ignoreCase, and let the one-argument constructor chain to it with false. The parameterless constructor keeps chaining to the one-argument form, so it ends up with exact matching too. I prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then survives as it is for assemblies already built against it. The attribute that creates this validator passes only its own needGetTarget value, so it compiles unchanged and gets the same results. Offering the choice on that attribute would be a separate step.

Internally I turn the flag into a StringComparison once, in the constructor, and hand that to string.Equals inside the loop. The alternative of lowercasing both IDs would allocate strings for every pair and would depend on culture unless written with care. Keeping the bool and branching at the comparison would also work, but then the loop would carry two versions of the same test. A stored comparison leaves one test for both modes.

For the loose mode I choose OrdinalIgnoreCase over a culture-aware comparison. IDs are identifiers, not display text, and the verdict on a process should not change with the regional settings of the machine: under Turkish rules "ID" and "id" are not equal when case is ignored by culture, while ordinally they are. For the strict mode, Ordinal gives the same answer as the == operator for every pair of strings. A process property whose ID is null is no trouble either, because the static string.Equals accepts null and returns false against a real ID.

The recorded key is still the node property itself, so one that matches both "OrderNo" and "ORDERNO" on the process is held only once. The file's opening comment says the property ID is the message argument, and that remains so: in the example the failure concerns "orderno", the node's spelling, which is the one to look for when fixing it. That comment also speaks of equal IDs without qualification, so it needs a sentence on when case is disregarded. StringComparison lives in System, so that namespace has to be imported.

A test should pin the "OrderNo" and "orderno" pair in three forms: no result from a validator built with one argument, no result with ignoreCase false, and one result with ignoreCase true. An identically spelled pair should yield one result in both modes. I would add a node inside a SubProcess with a case-only difference, and a node property matching two process properties that differ by case, which must still produce a single result.

@@ -4,7 +4,10 @@
  * currentTarget is a Process and the inspected value is non-null. CheckSubProcess fills a
  * dictionary of offending node properties. Each entry then gets its own result, under a URI built
  * from that property's object path, with the property ID as the message argument.
+ * IDs are compared by their exact spelling, unless the validator is created with ignoreCase; then
+ * IDs that differ only in letter case count as equal too.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Validation;
 using VALRELIO.Workflow.Common.Resources;
@@ -17,15 +20,41 @@
     {
         private bool _needGetTarget;
 
+        // How a node property ID is matched against a process property ID. Always ordinal, so the
+        // outcome does not depend on the culture of the machine that validates the process.
+        private StringComparison _idComparison;
+
         public ProcessPropertyRepeatValidator()
             : this(false)
         {
         }
 
+        /// <summary>
+        /// Creates a validator that matches property IDs by their exact spelling.
+        /// </summary>
+        /// <param name="needGetTarget">
+        /// True to apply the non-null check to the current target instead of the validated object.
+        /// </param>
         public ProcessPropertyRepeatValidator(bool needGetTarget)
+            : this(needGetTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also report property IDs differing only in letter case.
+        /// </summary>
+        /// <param name="needGetTarget">
+        /// True to apply the non-null check to the current target instead of the validated object.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to treat IDs such as "OrderNo" and "orderno" as repeats of each other; false to
+        /// require identical spelling.
+        /// </param>
+        public ProcessPropertyRepeatValidator(bool needGetTarget, bool ignoreCase)
             : base(null, null)
         {
             _needGetTarget = needGetTarget;
+            _idComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         protected internal override void DoValidate(
@@ -92,7 +121,7 @@
                      {
                          foreach (var processProp in processProperty)
                          {
-                             if (nodeProperty.ID == processProp.ID)
+                             if (string.Equals(nodeProperty.ID, processProp.ID, _idComparison))
                              {
                                  errorPropertys[nodeProperty] = processProp;
                              }
